A pitcher's card in the substitution list shows remaining stamina only as a bar, and the bar's width also changes with the pitcher's maximum. It is therefore hard to tell how much a reliever has left, or to spot one who is nearly spent. Let a card also show remaining and maximum stamina as whole numbers, in a different colour once the pitcher is tired. The colours and the tired point should be adjustable in the inspector. Batters and used players must not show the figures, and cards not set up for them must look as they do now.

On a pitcher's card, stamina reaches the player through one widget, the stamina bar. When the pitcher is available, the block works out a maximum and a current value and hands them to the bar. Nothing on the card states either value as a number, and nothing marks the point at which a pitcher is a poor choice.

The bar is harder to read than it looks because its width scales with maximum stamina against 99. The comment beside it gives the case: a base width of 200 and a maximum of 66 produce a bar 133 wide. Two pitchers side by side can therefore have bars of different total length as well as different fill, and the eye has to separate the two. Someone picking a reliever wants to know how much is left out of how much, and whether that is low.

I want a label with both figures, such as 33/66, that takes a second colour when the pitcher is tired. I considered recolouring the bar, but this code only uses the bar's width, value and active state, and I don't want to rely on how its inner sprites are arranged. A UILabel is something this class already handles, and its colour is an ordinary widget property.

The label has to be optional. These cards are wired in the inspector, and a prefab that predates the new field will have nothing assigned to it. I follow the pattern used for the name, hand and position labels: a null check, and no effect when the field is empty. A card without the label runs the same stamina rules for its bar and shows nothing new. The normal colour, the tired colour and the share of the maximum that counts as tired sit next to the label field, with defaults of white, red and 0.25.

The values themselves come from a chain of choices. If the lineup card has an entry for the pitcher, the live stamina from that entry is used. Otherwise Franchise and Postseason read the saved stamina from the active season, with an All-Star team swapped for the pitcher's own team, and other modes read the record held by the game setup. The label must agree with the bar in all of these cases, so it needs exactly the same chain.

Copying that chain for the label would let the two drift apart, so I move it whole into GetPitcherStamina, which returns both values through out parameters. The order of the checks, the All-Star swap, the casts and the records consulted stay as they are. The bar block then only asks for the two values and goes on to its width calculation as before.

The other way to share the values is to fetch them once and feed both widgets from one enlarged block. That would mean loosening the bar's null check and separating its visibility from the lookup. I prefer to let the label ask for the values itself, in its own block ahead of the bar. The cost is a second lookup when both widgets are assigned, only while a card is being redrawn. In return the label works even on a card that has no bar, and the bar's conditions stay untouched.

Rounding needs a decision, because the current stamina is cast to float and can presumably hold a fraction. Rounding down would print 0 for a pitcher who still has a little left. I round both figures up, so zero appears only when stamina really is zero or below, and a pitcher at full stamina never reads higher than his maximum.

For the tired test I compare stamina with the maximum multiplied by the share, instead of dividing one by the other. That avoids a division that would misbehave if a record ever carried a maximum of zero. The comparison includes equality, so a pitcher exactly on the point counts as tired. A zero maximum with zero stamina also comes out as tired and prints 0/0, which is a sensible reading of an odd record.

Take a pitcher with 33 of 66 left. Today the card draws the bar 133 wide for a base of 200 and gives no figures. With the label assigned, it also reads 33/66 in the normal colour, since the tired point is 16.5. With 16.2 of 66 left, the bar has the same width, while the label reads 17/66 in the tired colour. Colour follows the unrounded value, so 24.75 and 25 out of 99 both print 25/99, but only the first is tired. I accept that, because judging tiredness on the rounded number would move the configured point.

Visibility is a separate matter from the text. SetPlayerStatus already turns the stats labels on for an available player, and it is the step the Selected setter reruns. I put the stamina label's visibility there too: on only when the card is for a pitcher and the player is available. The batter check matters because a prefab may place the label outside the pitcher section, and a card refilled with a batter would otherwise keep the previous pitcher's figures on screen. The text is written only for an available pitcher, since a used one has the label hidden anyway.

That gives SetPlayerStatus a second dependency on the card's data. The summary above Selected says the step reads Data.State, so it has to mention Data.IsBatter as well. The rule for callers is the same: SetData comes first. The substitution view fills a renderer through SetData and sets Selected to true on a player whose state is available, so for a pitcher the label stays visible through that call. The description at the top of the class also lists what a pitcher line contains, and it should name the figures.

The public surface does not move. SetData, Selected, Data, ForceUnfocus and OnClick keep their signatures, and the new members are private or serialized. One limit remains: the figures are written when the card is redrawn, so if a player's state changes in place, rerunning the status step alone shows or hides the label without refreshing its text.

A test should pin the label text and colour for stamina above, exactly at and below the tired share, plus a fractional value to fix the rounding. It should cover a pitcher on the lineup card and one who is not, in both a season mode and exhibition, and check that label and bar use the same numbers. It should refill a pitcher's card with a batter and with a used pitcher and expect the label to be inactive each time. Finally, it should run a card with no label assigned and expect the bar to behave as it does now.

@@ -2,7 +2,8 @@
  * Fills one card of a player substitution list from a PlayerSubstitutionData and switches its
  * focus look. SetData stores the data and runs SetVisual, which writes the name, picture, team
  * colour, handedness and position. SetVisual then builds either a batter line (AVG, HR, SB) or a
- * pitcher line (ERA plus SO or SV, and a stamina bar), choosing stored or merged stats by game
+ * pitcher line (ERA plus SO or SV, a stamina bar and, where a label is assigned, the stamina in
+ * figures, coloured differently for a tired pitcher), choosing stored or merged stats by game
  * mode. It ends in the unfocused look and calls SetPlayerStatus, which swaps the stats for a
  * "used" panel when the player is not available; the Selected setter reruns that step. Focus and
  * unfocus events from the screen manager's focus controller, OnClick and ForceUnfocus all switch
@@ -35,6 +36,12 @@
         [SerializeField] private UILabel _pitcherStatsLabel = null;
         [SerializeField] private UILabel _batterStatsLabel = null;
         [SerializeField] private RbiStatBar _pitcherStamina = null;
+        // Optional; a card without this label shows stamina through the bar alone.
+        [SerializeField] private UILabel _pitcherStaminaLabel = null;
+        [SerializeField] private Color _staminaColor = Color.white;
+        [SerializeField] private Color _tiredStaminaColor = Color.red;
+        // Share of the maximum stamina, from 0 to 1, at or below which a pitcher counts as tired.
+        [SerializeField] private float _tiredStaminaShare = 0.25f;
         [SerializeField] private GameObject _playerStatusPanel = null;
         [SerializeField] private UISprite _playerStatusBackground = null;
         [SerializeField] private Color _playerStatusUsedColor = Color.white;
@@ -48,8 +55,8 @@
 
         public PlayerSubstitutionData Data { get; protected set; }
         /// <summary>
-        /// The setter reruns SetPlayerStatus, which reads Data.State, so SetData must have run
-        /// before Selected is set.
+        /// The setter reruns SetPlayerStatus, which reads Data.State and Data.IsBatter, so SetData
+        /// must have run before Selected is set.
         /// </summary>
         public bool Selected { get { return _isSelected; } set { _isSelected = value;  SetPlayerStatus(); } }
 
@@ -418,6 +425,13 @@
                     _pitcherStatsLabel.text = string.Format( UILocalization.kPitcherStatsFormat, era, Data.Data.NaturalPosition == eRBITeamPosition.StartingPitcher ? UILocalization.kPitcherStatsSo : UILocalization.kPitcherStatsSv, Data.Data.NaturalPosition == eRBITeamPosition.StartingPitcher ? so_value.ToString() : stat_value ).ToUpperAndBold();
                 }
 
+                // A used pitcher has the label hidden by SetPlayerStatus, so only an available one
+                // needs its figures written.
+                if (_pitcherStaminaLabel != null && Data.State == PlayerSubstitutionData.ePlayerState.Available)
+                {
+                    SetPitcherStaminaLabel( gameSetup, defenseSide, defenseTeam );
+                }
+
                 if (_pitcherStamina != null)
                 {
                     // The stamina bar is shown only for available pitchers; used ones have it
@@ -427,37 +441,7 @@
                         _pitcherStamina.gameObject.SetActive( true );
 
                         float maxStamina, stamina;
-
-                        // A pitcher already on the lineup card uses the live game stamina;
-                        // otherwise the saved stamina comes from the active season in Franchise or
-                        // Postseason, or from GameSetup's stats in other modes.
-                        LineupCard.PitcherEntry pe = gameSetup.GetLineupCard(defenseSide).GetPitcherEntryByPlayerId(Data.Data.Id);
-                        if (pe != null)
-                        {
-                            maxStamina = pe.GameData.MaxStamina;
-                            stamina = (float)pe.GameData.Stamina;
-                        }
-                        else
-                        {
-                            eTeam pitcherTeam = defenseTeam;
-                            if (pitcherTeam.IsAllStar())
-                            {
-                                pitcherTeam = Data.Data.Team;
-                            }
-
-                            if (gameSetup.GameMode == eGameMode.Franchise || gameSetup.GameMode == eGameMode.Postseason)
-                            {
-                                var playerStats = ManagerSingleton<GlobalData>.Instance.Session.MainUser.GameProgress.ActiveSeason.GetTeamPlayerStatsForTeam( pitcherTeam ).GetPlayerStatsRecord( Data.Data.Id );
-                                maxStamina = playerStats.MaxStamina;
-                                stamina = (float)playerStats.SavedStamina;
-                            }
-                            else
-                            {
-                                PlayerStats stats = ManagerSingleton<GlobalData>.Instance.GameSetup.GetTeamPlayerStats( defenseSide ).GetPlayerStatsRecord( Data.Data.Id );
-                                maxStamina = stats.MaxStamina;
-                                stamina = (float)stats.SavedStamina;
-                            }
-                        }
+                        GetPitcherStamina( gameSetup, defenseSide, defenseTeam, out maxStamina, out stamina );
 
                         // Bar width scales with max stamina against 99, so a base width of 200 and
                         // max stamina 66 give 200 × 66 / 99 ≈ 133.3, truncated to 133; the fill is
@@ -480,6 +464,62 @@
             SetPlayerStatus();
         }
 
+        /// <summary>
+        /// Writes the remaining and maximum stamina as whole numbers and picks the label's colour.
+        /// The caller checks that the label is assigned.
+        /// </summary>
+        private void SetPitcherStaminaLabel ( GameSetup gameSetup, TeamSide defenseSide, eTeam defenseTeam )
+        {
+            float maxStamina, stamina;
+            GetPitcherStamina( gameSetup, defenseSide, defenseTeam, out maxStamina, out stamina );
+
+            // Both figures round up, so 16.2 of 66 gives "17/66" and a pitcher with anything left
+            // never shows 0.
+            _pitcherStaminaLabel.text = Mathf.CeilToInt( stamina ) + "/" + Mathf.CeilToInt( maxStamina );
+
+            // Uses the unrounded stamina; a pitcher exactly at the tired share counts as tired.
+            bool isTired = stamina <= maxStamina * _tiredStaminaShare;
+            _pitcherStaminaLabel.color = isTired ? _tiredStaminaColor : _staminaColor;
+        }
+
+        /// <summary>
+        /// Finds the maximum and remaining stamina of this card's pitcher, for both the stamina bar
+        /// and the stamina label.
+        /// </summary>
+        private void GetPitcherStamina ( GameSetup gameSetup, TeamSide defenseSide, eTeam defenseTeam, out float maxStamina, out float stamina )
+        {
+            // A pitcher already on the lineup card uses the live game stamina; otherwise the saved
+            // stamina comes from the active season in Franchise or Postseason, or from GameSetup's
+            // stats in other modes.
+            LineupCard.PitcherEntry pe = gameSetup.GetLineupCard(defenseSide).GetPitcherEntryByPlayerId(Data.Data.Id);
+            if (pe != null)
+            {
+                maxStamina = pe.GameData.MaxStamina;
+                stamina = (float)pe.GameData.Stamina;
+            }
+            else
+            {
+                eTeam pitcherTeam = defenseTeam;
+                if (pitcherTeam.IsAllStar())
+                {
+                    pitcherTeam = Data.Data.Team;
+                }
+
+                if (gameSetup.GameMode == eGameMode.Franchise || gameSetup.GameMode == eGameMode.Postseason)
+                {
+                    var playerStats = ManagerSingleton<GlobalData>.Instance.Session.MainUser.GameProgress.ActiveSeason.GetTeamPlayerStatsForTeam( pitcherTeam ).GetPlayerStatsRecord( Data.Data.Id );
+                    maxStamina = playerStats.MaxStamina;
+                    stamina = (float)playerStats.SavedStamina;
+                }
+                else
+                {
+                    PlayerStats stats = ManagerSingleton<GlobalData>.Instance.GameSetup.GetTeamPlayerStats( defenseSide ).GetPlayerStatsRecord( Data.Data.Id );
+                    maxStamina = stats.MaxStamina;
+                    stamina = (float)stats.SavedStamina;
+                }
+            }
+        }
+
         private string GetBatterAverageString( float value )
         {
             // Values within 0.0001 of 1 show as "1.00"; anything else uses ".000", so 0.25 gives
@@ -507,6 +547,13 @@
                 _pitcherStatsLabel.gameObject.SetActive( true );
             }
 
+            // The stamina figures belong to available pitchers only. Batters are checked here too,
+            // so a reused card never keeps the last pitcher's figures.
+            if (_pitcherStaminaLabel != null)
+            {
+                _pitcherStaminaLabel.gameObject.SetActive( !Data.IsBatter && Data.State == PlayerSubstitutionData.ePlayerState.Available );
+            }
+
             UIObjectAlpha alphaObject = _alphaObjects.GetComponent<UIObjectAlpha>();
         }
 
